When the custom breathing cycle is the active one, the cycle the app actually uses can be out of date. Tapping the custom row records the custom percentages saved at that moment and then opens the editing page. When the user saves new percentages there and comes back, the row's text shows the new values, but the stored selected cycle still holds the old ones, so breathing runs on numbers the screen no longer shows. Whenever the page reappears with the custom cycle selected, the selected cycle should match the saved custom values.

Tapping the custom row runs these steps in order. It clears the highlights and highlights its own row. It calls `Navigation.PushAsync(new RespiroPersonalizzato())` without awaiting it, reads `GetCicloRespiroPersonalizzato()`, builds `App.tipoRespoiroSelezionato` from that array and saves "Personalizzato" as the cycle name. All of this runs before the pushed page is used, so the recorded percentages are the ones saved earlier, not the ones the user is about to enter.

`OnAppearing` runs again when the user returns. It reads the custom array once more and rewrites `PersonalizzatoPeriod.Text`, so the label does pick up the new values. It never touches `App.tipoRespoiroSelezionato`. As a result the screen shows one set of percentages and the selected cycle holds another. That is the cause. The refresh only updates the label, and the selection is recorded once, before the edit happens.

Take an example. The custom values are saved as 40, 10, 40, 10 and the user taps the custom row. The selected cycle becomes 40/10/40/10. On the custom page the user saves 30, 20, 30, 20 and goes back. Today the row reads "30% - 20% - 30% - 20%" but `App.tipoRespoiroSelezionato` still has Inspirazione 40 and Pausa1 10. After the fix, `OnAppearing` sees that the saved cycle name is "Personalizzato" and rebuilds the selected cycle from the fresh array, so it becomes 30/20/30/20, matching the label. In a second case Relax is the saved cycle. `OnAppearing` still refreshes the custom label but leaves the selected Relax cycle (24/4/48/24) alone, because the name check fails.

The condition tests the saved cycle name, not the highlight state. The tap handler saves "Personalizzato" synchronously before the user can even reach the pushed page, so by the time the page reappears the name is reliable. The same name also decides the highlight in the constructor. Another option is to make the tap handler wait for the pushed page by awaiting `PushAsync`. That does not help, because `PushAsync` completes when the page is shown, not when the user finishes editing. The moment the user comes back is `OnAppearing`, which already reads the custom array and is the natural place to fix this.

So the custom values are not read and formatted in three slightly different copies, I move the reading and the label text into one helper that returns the array. A second helper builds the selected custom cycle with the same fields the tap handler uses today: `StateSelected = false`, `Name = AppResource.String14` and the four percentages by position. The constructor branch, the tap handler and `OnAppearing` all go through these. In the tap handler this also rewrites the label with the values it records, which matches what `OnAppearing` has already put there. The comments about positional reading and the "40% - 10% - 40% - 10%" example move with the code into the helper. The tap handler's comment about `PushAsync` gains a note that the record is refreshed on return.

On edge cases, the array must still hold at least four elements, exactly as before, and the helper throws in the same way if it does not. On the first appearance after construction with the custom cycle saved, `OnAppearing` now also writes the selected cycle. The app probably initialises it from the same saved values at start-up, so this should yield the same percentages. The object is new, with `StateSelected` false, as the tap handler already creates. The custom editing page probably does not set the selected cycle itself. If it does, the two writes agree, because both come from the saved array. The Android branch that rebuilds the layout and the border recoloring elsewhere stay as they are.

A test should cover the round trip. Save the custom cycle as selected, change the saved custom array, trigger `OnAppearing`, and check that `App.tipoRespoiroSelezionato` carries the new four values and the `String14` name. A second case saves a fixed cycle such as "Energia", triggers `OnAppearing`, and checks that the selected cycle keeps 35/24/35/6 while the custom label still updates. The label format itself, "a% - b% - c% - d%", should stay exactly as it is now.

@@ -59,17 +59,11 @@
 				DrPeriod.StyleClass = evidenziato;
 			} else if (Ciclo == "Personalizzato") {
                 /* Ricostruisco la stringa di durata personalizzata */
-                int[] valori = DependencyService.Get<IGetVariables>().GetCicloRespiroPersonalizzato();
-                // The array is read by position (0 inspiration, 1 first pause, 2 expiration, 3
-                // second pause) and must hold at least four elements or this line throws.
-                int inspirazione = valori[0], pausa1 = valori[1], espirazione = valori[2], pausa2 = valori[3];
+                aggiornaTestoPersonalizzato();
 
                 BloccoPersonalizzato.StyleClass = evidenziato;
                 Personalizzato.StyleClass = evidenziato;
                 PersonalizzatoPeriod.StyleClass = evidenziato;
-
-                // For values 40, 10, 40, 10 the text becomes "40% - 10% - 40% - 10%".
-                PersonalizzatoPeriod.Text = inspirazione + "% - " + pausa1 + "% - " + espirazione + "% - " + pausa2 + "%";
 
 				// The arrow icon shows beside the custom row while it is selected.
 				PersonalizzatoIconSelected.IsVisible = true;
@@ -159,14 +153,13 @@
 				PersonalizzatoPeriod.StyleClass = evidenziato;
 
 				// `PushAsync` is not awaited, so the lines below run at once and record the custom
-				// values that were saved before the pushed page is used.
+				// values that were saved before the pushed page is used; `OnAppearing` records
+				// them again when the user comes back from that page.
 				Navigation.PushAsync(new RespiroPersonalizzato());
 				PersonalizzatoIconSelected.IsVisible = true;
 
 				// salvo i valori del ciclo selezionato
-				int[] valori = DependencyService.Get<IGetVariables>().GetCicloRespiroPersonalizzato();
-				int inspirazione = valori[0], pausa1 = valori[1], espirazione = valori[2], pausa2 = valori[3];
-				App.tipoRespoiroSelezionato = new App.tipiRespiro { StateSelected = false, Name = AppResource.String14, Inspirazione = inspirazione, Pausa1 = pausa1, Espirazione = espirazione, Pausa2 = pausa2 };
+				registraPersonalizzato(aggiornaTestoPersonalizzato());
 				DependencyService.Get<IGetVariables>().SaveCicloRespiro("Personalizzato");
 
 				// ridisegno la cornice
@@ -203,6 +196,27 @@
 			BloccoDr.StyleClass = nonEvidenziato;
 			BloccoPersonalizzato.StyleClass = nonEvidenziato;
 			PersonalizzatoIconSelected.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Reads the saved custom percentages, writes them into the custom row's text and returns
+		/// them.
+		/// </summary>
+		private int[] aggiornaTestoPersonalizzato() {
+			int[] valori = DependencyService.Get<IGetVariables>().GetCicloRespiroPersonalizzato();
+			// The array is read by position (0 inspiration, 1 first pause, 2 expiration, 3
+			// second pause) and must hold at least four elements or this line throws.
+			int inspirazione = valori[0], pausa1 = valori[1], espirazione = valori[2], pausa2 = valori[3];
+			// For values 40, 10, 40, 10 the text becomes "40% - 10% - 40% - 10%".
+			PersonalizzatoPeriod.Text = inspirazione + "% - " + pausa1 + "% - " + espirazione + "% - " + pausa2 + "%";
+			return valori;
+		}
+
+		/// <summary>
+		/// Stores the given custom percentages as the selected breathing cycle.
+		/// </summary>
+		private void registraPersonalizzato(int[] valori) {
+			App.tipoRespoiroSelezionato = new App.tipiRespiro { StateSelected = false, Name = AppResource.String14, Inspirazione = valori[0], Pausa1 = valori[1], Espirazione = valori[2], Pausa2 = valori[3] };
 		}
 
 		/// <summary>
@@ -271,11 +285,15 @@
             base.OnAppearing();
 
             // aggiorno i valori del personalizzato se esistono
-            int[] valori = DependencyService.Get<IGetVariables>().GetCicloRespiroPersonalizzato();
-            // Same positional reading as in the constructor. It runs each time the page appears,
-            // so the text reflects values saved on the custom page.
-            int inspirazione = valori[0], pausa1 = valori[1], espirazione = valori[2], pausa2 = valori[3];
-            PersonalizzatoPeriod.Text = inspirazione + "% - " + pausa1 + "% - " + espirazione + "% - " + pausa2 + "%";
+            // It runs each time the page appears, so the text reflects values saved on the
+            // custom page.
+            int[] valori = aggiornaTestoPersonalizzato();
+            // If the custom cycle is the selected one, the selected cycle follows the values just
+            // saved on the custom page instead of those recorded when the row was tapped.
+            if (DependencyService.Get<IGetVariables>().GetCicloRespiro() == "Personalizzato")
+            {
+                registraPersonalizzato(valori);
+            }
 
             //  android aggiorno
             if (Device.RuntimePlatform == "Android")
